The library is meant to read its configuration once per process, but the configuration tests only ever look at the first read in a fresh domain. Nothing checks what happens when the library config, the engineering options file or a registry value changes after the library has read it. A change that makes the library reread, or pick up values lazily, would pass every test. The suite should confirm that each of these sources keeps returning what was first read for the rest of the process, in the same domains the tests already use.

The file header states the rule the whole suite is built around: the library reads its configuration once per process. That is why most tests write files into an IsolatedDomain and run a job in a fresh AppDomain. The rule is used as a reason for the test setup, but no test actually checks it. Every job reads once and returns. The favorite color test does rewrite the file between runs, but its own comment says each new domain rereads the file as it stands at that moment. That run checks that a fresh process sees a new file. It does not check that an old process ignores the change.

So the gap is the other half of the rule. Inside one domain, after the library has read something, a change to the file it came from should not show through. Suppose someone makes the section lookup reread the mapped config on every call, or makes GetvalueByKey fetch from the provider lazily. Every existing assertion would still hold, because each job reads only once.

The natural place to check this is inside the jobs themselves. A job already runs in the child domain, whose base folder is domain.Folder, as the ActiveX test's comment notes. A job can therefore overwrite a file in AppDomain.CurrentDomain.BaseDirectory after the first read and then read again. I add a private static Rewrite(name, content) that does exactly that with File.WriteAllText. It has to be a static method and not a local delegate, because the jobs must not capture locals. A static method of the test class is reachable from the compiler-generated lambda class, and the child domain already loads this assembly to run the jobs.

I considered a second domain.Write followed by another domain.Run, which is what the favorite color test does. That cannot work here, because each Run gets a new domain and rereads the file by design. The check has to happen within a single Run.

For the library config test, the job keeps its four original entries. It then replaces the library config with one that declares the same sections, has an empty SelectedComponentsUpdateProperty element and sets LibraryOnly to "changed". Then it reads the section count and LibraryOnly again. Today the job returns { "2", "host", "library", "True" }. With the new job, a library that really reads once returns { "2", "host", "library", "True", "2", "library" }. A library that rereads would give "0" and "changed" in the last two places. I deliberately keep the sections declared in the rewritten file. Dropping everything with "<configuration />" would make a rereading library fail with a null reference on the section. That is a worse failure message than a mismatched count.

The selected components test gets the same treatment through SelectedComponentsConfigHelper.Instance. After taking the fill and stroke names, the job rewrites the config so that only Shapes.Line remains, now with a real fill name "LineFill". Then it asks Instance again. If the helper or the section underneath it were rebuilt from disk, the fill list would become "Shapes.Line=LineFill". The stroke list would lose Rect. The sharpened assertions expect the first pair unchanged: "Shapes.Rect=Fill" and "Shapes.Rect=Stroke,Shapes.Line=LineStroke".

For the favorite color factory, the shared read delegate stays as it is for the three existing runs, since those are about fresh domains. I add a fourth run whose own capture-free job reads MaxFavoriteColorCount and GetConfigurationManager, rewrites the library config to "<configuration />", and reads both again. The file written before that run has maxColorCount="20" and System.Object as the manager assembly. The expected result is "20 True 20 True". A rereading factory would give "20 True 0 True", which matches what the third existing run shows for a missing section.

The engineering options test is the one where values pass through LibraryConfiguration.Read and are then fetched with GetvalueByKey. The job already holds the key names in an array literal. I move that array into a lambda-local variable so it can be used twice; it is not a captured local. After the first read, the job rewrites the options file so it holds only Count with value 99. It also opens the Net key made by the test and sets Port to 9090 as a DWord. Then it asks for all eight keys again. The expected array is the old one twice. Count stays 12 and Port stays 8080, because Read stored them and nothing should look at the file or the registry afterwards.

Using keyPath inside the job is safe. It is a local constant, so the compiler inlines it and the job still captures nothing. I say so in a comment because it looks like a capture at first glance. The finally block still deletes the whole key tree. Changing Port inside the job needs no extra cleanup.

To keep the two versions of the options file consistent, I pull out two constants: the file name and the configSections declaration of the sectionConfigs section. Both the original domain.Write and the new Rewrite call use them. This keeps the long assembly-qualified type name in one place, so the rewritten file cannot drift from the declaration and fail for a reason unrelated to the test. The section content of the original write stays character for character the same.

I leave ProvidersOwnTheirKeys alone. It runs in the test's own domain and already shows that an edit to a provider appears only on the next read through that provider. That is a statement about Read itself, not about files. The ProductEnvironment, DotNetComp and ActiveX tests read host appSettings, which IsolatedDomain writes through HostSettings. The jobs cannot easily rewrite that file without knowing how IsolatedDomain names it, so I do not guess at it.

Two edge cases matter for the new checks. First, every rewritten file must be valid for a reread, so a failure shows up as a value mismatch and not as an exception. For the library config that means keeping Sections in it. For the options file it means keeping the declaration. Second, the comments must stay true. The library config test's expected-results comment gains a sentence about the last two entries. The engineering comment gains one about the second half. The file header now says that several jobs change a file or registry value and read again.

No existing assertion is loosened. Each old expected value is still checked in the same position, and the new values only extend the arrays or add assertions after the old ones. What the tests now pin down is that one domain, after its first read, keeps seeing the same section, appSettings, helper names, favorite color limits and provider values. This holds even when the sources on disk or in the registry change underneath it.

@@ -3,7 +3,8 @@
  * host's, the component and favorite color sections, typed settings from value, file and registry
  * providers, key ownership between providers, and the product, .NET component and ActiveX folders.
  * The library reads its configuration once per process, so most tests write files into an
- * IsolatedDomain and read them in a fresh AppDomain. Some tests write to HKLM,
+ * IsolatedDomain and read them in a fresh AppDomain, and several jobs then change a file or a
+ * registry value and read again to check that what was read first stays. Some tests write to HKLM,
  * CommonApplicationData or Program Files and remove what they made in finally blocks.
  */
 using System;
@@ -43,6 +44,17 @@
             "<Component ComponentType=\"Shapes.Line\" FillColorPropertyName=\"  \" StrokeColorPropertyName=\"LineStroke\" />" +
             "</SelectedComponentsUpdateProperty>";
 
+        /// <summary>
+        /// The engineering options file, written into the domain's folder.
+        /// </summary>
+        private const string EngineeringConfig = "Welbetor.IA.iPCS.Platform.View.Graphic.Common.Configurations.config";
+
+        /// <summary>
+        /// Declares the sectionConfigs section that holds the typeConfig groups.
+        /// </summary>
+        private const string SectionConfigsDeclaration =
+            "<configSections><section name=\"sectionConfigs\" type=\"Welbetor.IA.iPCS.Platform.View.Graphic.Common.Configuration.SectionConfigs, Welbetor.IA.iPCS.Platform.View.Graphic.Common\" /></configSections>";
+
         [Fact]
         public void LibraryConfigGivesSectionsAndHostAppSettingsWin()
         {
@@ -58,19 +70,31 @@
                 string[] result = (string[])domain.Run(() =>
                 {
                     SelectedComponentsUpdateProperty section = (SelectedComponentsUpdateProperty)LibraryConfiguration.GetSection("SelectedComponentsUpdateProperty");
-                    return new[]
+                    string[] first = new[]
                     {
                         section.ComponentCollectionSet.Count.ToString(),
                         LibraryConfiguration.AppSettings["Shared"],
                         LibraryConfiguration.AppSettings["LibraryOnly"],
                         (LibraryConfiguration.GetSection("") == null).ToString()
                     };
+
+                    // The library config is replaced by one with no components and another
+                    // LibraryOnly value; the library has read it already and keeps what it read.
+                    Rewrite(IsolatedDomain.LibraryConfig, "<configuration>" + Sections +
+                        "<SelectedComponentsUpdateProperty /><appSettings><add key=\"LibraryOnly\" value=\"changed\" /></appSettings></configuration>");
+                    SelectedComponentsUpdateProperty again = (SelectedComponentsUpdateProperty)LibraryConfiguration.GetSection("SelectedComponentsUpdateProperty");
+                    return first.Concat(new[]
+                    {
+                        again.ComponentCollectionSet.Count.ToString(),
+                        LibraryConfiguration.AppSettings["LibraryOnly"]
+                    }).ToArray();
                 });
 
                 // Expected results: two components; Shared takes the host's value, so host
                 // appSettings win; LibraryOnly, which the host lacks, falls back to the library;
-                // an empty section name gives null.
-                Assert.Equal(new[] { "2", "host", "library", "True" }, result);
+                // an empty section name gives null. The last two repeat the count and LibraryOnly
+                // after the rewrite, unchanged because the configuration is read once.
+                Assert.Equal(new[] { "2", "host", "library", "True", "2", "library" }, result);
             }
         }
 
@@ -84,10 +108,20 @@
                 string[] result = (string[])domain.Run(() =>
                 {
                     SelectedComponentsConfigHelper helper = SelectedComponentsConfigHelper.Instance;
+                    string fill = string.Join(",", helper.GetAllFillColorPropertyNames().Select(p => p.Key + "=" + p.Value));
+                    string stroke = string.Join(",", helper.GetAllStrokeColorPropertyNames().Select(p => p.Key + "=" + p.Value));
+
+                    // Only Line remains in the rewritten file, now with a real fill name; the
+                    // helper asked for again still gives the names read first.
+                    Rewrite(IsolatedDomain.LibraryConfig, "<configuration>" + Sections +
+                        "<SelectedComponentsUpdateProperty><Component ComponentType=\"Shapes.Line\" FillColorPropertyName=\"LineFill\" StrokeColorPropertyName=\"LineStroke\" /></SelectedComponentsUpdateProperty></configuration>");
+                    SelectedComponentsConfigHelper again = SelectedComponentsConfigHelper.Instance;
                     return new[]
                     {
-                        string.Join(",", helper.GetAllFillColorPropertyNames().Select(p => p.Key + "=" + p.Value)),
-                        string.Join(",", helper.GetAllStrokeColorPropertyNames().Select(p => p.Key + "=" + p.Value))
+                        fill,
+                        stroke,
+                        string.Join(",", again.GetAllFillColorPropertyNames().Select(p => p.Key + "=" + p.Value)),
+                        string.Join(",", again.GetAllStrokeColorPropertyNames().Select(p => p.Key + "=" + p.Value))
                     };
                 });
 
@@ -95,6 +129,9 @@
                 // each pair prints as ComponentType=PropertyName.
                 Assert.Equal("Shapes.Rect=Fill", result[0]);
                 Assert.Equal("Shapes.Rect=Stroke,Shapes.Line=LineStroke", result[1]);
+                // The rewrite changes neither list.
+                Assert.Equal("Shapes.Rect=Fill", result[2]);
+                Assert.Equal("Shapes.Rect=Stroke,Shapes.Line=LineStroke", result[3]);
             }
         }
 
@@ -122,6 +159,19 @@
 
                 domain.Write(IsolatedDomain.LibraryConfig, "<configuration />");
                 Assert.Equal("0 True", domain.Run(read));
+
+                // Within one domain, removing the section after the first read changes nothing:
+                // both reads give the 20 written here.
+                domain.Write(IsolatedDomain.LibraryConfig, "<configuration>" + Sections +
+                    "<GraphicBuilderSettingGroup><FavoriteColorSection favoriteColorManagerAssemblyName=\"System.Object\" maxColorCount=\"20\" /></GraphicBuilderSettingGroup></configuration>");
+                Assert.Equal("20 True 20 True", domain.Run(() =>
+                {
+                    string before = FavoriteColorManagerFactory.MaxFavoriteColorCount + " " +
+                        (FavoriteColorManagerFactory.GetConfigurationManager() == null);
+                    Rewrite(IsolatedDomain.LibraryConfig, "<configuration />");
+                    return before + " " + FavoriteColorManagerFactory.MaxFavoriteColorCount + " " +
+                        (FavoriteColorManagerFactory.GetConfigurationManager() == null);
+                }));
             }
         }
 
@@ -144,8 +194,8 @@
                     // A REGISTRY value splits on ';' into four key names and a value name, with
                     // empty names skipped. For example, GraphicCommonTest;Net;;;Port reads Port
                     // under Products\GraphicCommonTest\Net, which is the key made above.
-                    domain.Write("Welbetor.IA.iPCS.Platform.View.Graphic.Common.Configurations.config",
-                        "<configuration><configSections><section name=\"sectionConfigs\" type=\"Welbetor.IA.iPCS.Platform.View.Graphic.Common.Configuration.SectionConfigs, Welbetor.IA.iPCS.Platform.View.Graphic.Common\" /></configSections>" +
+                    domain.Write(EngineeringConfig,
+                        "<configuration>" + SectionConfigsDeclaration +
                         "<sectionConfigs>" +
                         "<typeConfig type=\"VALUE\"><setting key=\"Count\" value=\"12\" dataType=\"INTEGER\" /><setting key=\"Title\" value=\"Plant\" dataType=\"STRING\" /><setting key=\"Broken\" value=\"12a\" dataType=\"INTEGER\" /></typeConfig>" +
                         "<typeConfig type=\"file\"><setting key=\"Layout\" value=\"layout.xml\" /></typeConfig>" +
@@ -155,16 +205,30 @@
 
                     object[] result = (object[])domain.Run(() =>
                     {
+                        string[] names = { "Count", "Title", "Broken", "Layout", "Port", "Host", "Absent", "Unknown" };
                         LibraryConfiguration.Read(new RegistryAndConfigFileProvider());
-                        return new[] { "Count", "Title", "Broken", "Layout", "Port", "Host", "Absent", "Unknown" }
-                            .Select(name => LibraryConfiguration.GetvalueByKey(name, "none")).ToArray();
+                        object[] first = names.Select(name => LibraryConfiguration.GetvalueByKey(name, "none")).ToArray();
+
+                        // After Read, the file keeps only Count with another value and Port changes
+                        // in the registry; keyPath is a constant, so the job still captures nothing.
+                        Rewrite(EngineeringConfig, "<configuration>" + SectionConfigsDeclaration +
+                            "<sectionConfigs><typeConfig type=\"VALUE\"><setting key=\"Count\" value=\"99\" dataType=\"INTEGER\" /></typeConfig></sectionConfigs></configuration>");
+                        using (RegistryKey net = Registry.LocalMachine.OpenSubKey(keyPath + @"\Net", true))
+                        {
+                            net.SetValue("Port", 9090, RegistryValueKind.DWord);
+                        }
+
+                        return first.Concat(names.Select(name => LibraryConfiguration.GetvalueByKey(name, "none"))).ToArray();
                     });
 
                     // Expected results: Count parses to 12. Broken (12a is not an integer) and
                     // Unknown (type OTHER) give the fallback none. A lower-case file type without
                     // dataType works. Port and Host come from the registry as int and string.
-                    // Absent is stored as int.MinValue instead of giving the fallback.
-                    Assert.Equal(new object[] { 12, "Plant", "none", "layout.xml", 8080, "plant", int.MinValue, "none" }, result);
+                    // Absent is stored as int.MinValue instead of giving the fallback. The second
+                    // half repeats the first, because Read stored the values and neither the new
+                    // file nor the new Port is looked at afterwards.
+                    object[] expected = { 12, "Plant", "none", "layout.xml", 8080, "plant", int.MinValue, "none" };
+                    Assert.Equal(expected.Concat(expected).ToArray(), result);
                 }
             }
             finally
@@ -300,6 +364,15 @@
         }
 
         /// <summary>
+        /// Overwrites a file in the running domain's base folder, which for a child domain is
+        /// domain.Folder, so a job can change a configuration file after the library has read it.
+        /// </summary>
+        private static void Rewrite(string name, string content)
+        {
+            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), content);
+        }
+
+        /// <summary>
         /// ReadConfiguration returns a sorted copy of the entries, so an edit such as first[...] =
         /// 2 appears only on the next read.
         /// </summary>
